When an entry is pointed at another cataloged element, only the listeners of GroupPropertyOwner are told. Anything bound to the entry's Name, LinkedElement, Links, Properties or the other values taken from that element keeps showing the previous element, and Name goes on tracking the previous element's renames. A changed group has the same gap for OwnerGroup.

Please have the entry announce every public property that depends on the replaced reference, and have Name follow the new element. When the reference is cleared, announce only the link-related properties besides GroupPropertyOwner, since the others cannot safely be read without an element.

The entry stands in for the element it catalogs, so most of what a listener sees on it really belongs to that element. The switch over stored member names is where a changed reference becomes visible outside. For "MultiCatalogedElement" it raises GroupPropertyOwner and stops; for "MultiCatalogNode" it raises MultiGroup and stops. Nothing in those cases tells anyone that values computed from the two references have changed as well.

Those dependents are easy to find. LinkedElement is GroupPropertyOwner as IElement, and OwnerGroup is MultiGroup as IGroup, so both move whenever their source moves. Links reads the linked element's collection. The comment at the start of the property-owner members says that each of them forwards to GroupPropertyOwner and reads it again on every call. A caller who reads again therefore gets the right answer, but a caller who waits for a notification never learns that it should read again.

Name has a second problem. SubscribeName returns a MemberProxy built around whatever GroupPropertyOwner is at that moment, and the comment there says so openly. The calculated member is then kept for the object's lifetime. After the element is replaced, the proxy still points at the old one, so a rename of the new element probably never reaches the entry, and the member may still hold the old value if it stores what it computed. Raising Name alone would not cure that, so the member itself has to be replaced.

Take an entry whose element is called "Bolt", with the Name member already built, and assign an element called "Nut". Under the present lines the switch raises one name, GroupPropertyOwner, and the Name member stays tied to "Bolt". Under the new lines the Name member is dropped first, then the switch raises GroupPropertyOwner, the three link views, and the twenty-one names that need an element, which makes twenty-five in all. A listener that reads Name at any point in that sequence goes through a member built for "Nut".

The order matters. I rebind before the first notification because a listener of GroupPropertyOwner may well read Name straight away, and it should not meet the stale member. GroupPropertyOwner stays first among the names that the switch raises, so existing listeners are still told before the dependents are.

Clearing the reference needs more care than replacing it. The property-owner comment states that a null owner gives NullReferenceException, so announcing Properties or TileImage with no element would invite listeners to read something that throws. The link views are different: LinkedElement simply becomes null through the as operator, and Links probably copes with a missing element too, which is worth confirming. So for a null reference the switch raises four names: GroupPropertyOwner, LinkedElement, Links and LinksIncludingEmptyAndUnordered. This is why I want two separate lists and not one.

Name goes into the list that needs an element, and the rebind is skipped while the reference is null. Building the member with no element would hand a null owner to MemberProxy, and I have no evidence that it accepts one. Keeping the old member in that state leaves Name reading as it does now. When a new element arrives later, the member is still there, so it is replaced then and Name is announced.

The rebind must also respect how far the old member had got. If it was never built, there is nothing to do, because the first read will use the current element anyway. If it was built by a plain read, dropping it is enough. If SignAllDerived had subscribed it, the replacement must be subscribed as well, otherwise the entry would quietly stop tracking names after its first reassignment. A boolean set in SignAllDerived carries that fact, and it avoids forcing a subscription on entries that never had one.

The alternative would be to make the proxy itself follow the reference, or to unsubscribe the old member explicitly. Nothing in these lines shows an unsubscribe call on the member, and I would rather not assume one. The cost is that the old member probably keeps listening to the old element, so a rename there could still trigger a spare Name notification. Reading Name in response goes to the new member, so the value is correct and the cost is one extra read. Whether the subscriptions manager offers a clean release still has to be checked.

I list the dependent names explicitly with nameof instead of raising an empty name to mean that everything changed. Some listeners probably compare names, and the empty form would also cover members such as LinksStored, which belong to the entry itself and do not change with the element. The price is that a newly forwarded property has to be added to the list by hand, so the comment above the property-owner members should say that. The comments that promise one reused Name member also need correcting, both at the top and beside the fields.

The group side is small. When the stored node changes, the switch raises MultiGroup today and will raise MultiGroup followed by OwnerGroup. It needs no null distinction, because OwnerGroup uses the as operator and gives null when there is no group of that type.

A test should replace the element and collect the raised names, checking that GroupPropertyOwner comes before the dependents and that Name returns the new element's name, then rename the new element and expect Name again. It should do this both with and without a prior SignAllDerived call. A second case should clear the reference and check that the link views are raised while Properties and Name are not, and that assigning an element afterwards brings Name up to date. A third should change the node and expect both MultiGroup and OwnerGroup.

@@ -5,8 +5,8 @@
  * get wrapper objects. The whole property-owner surface is forwarded to the cataloged element,
  * while link, location and favorites work go through behavior objects built in the constructor.
  * Name, favorites membership, favorite groups and right tracking are built on first use and then
- * reused. PrepareDelete moves link instances from this entry onto the linked element before the
- * entry goes away.
+ * reused; only the Name member is rebuilt, when another element is assigned. PrepareDelete moves
+ * link instances from this entry onto the linked element before the entry goes away.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization
 {
@@ -68,11 +68,52 @@
 
     /// <summary>
     /// Each of these members stays null until its property or method is first used; after that the
-    /// same member is reused for the object's lifetime.
+    /// same member is reused for the object's lifetime, except that RebindNameMember replaces the
+    /// Name member when another element is assigned.
     /// </summary>
     private IStoredCollectionMember<IFavoritesStructureItem> _ownerFavoritesGroups;
     private ICalculatedMember<string> _nameMember;
     private ICalculatedMember<bool> _isInFavoritesMember;
+    /// <summary>
+    /// Set by SignAllDerived, so a rebuilt Name member is subscribed only if the previous one was.
+    /// </summary>
+    private bool _isNameSubscribed;
+    /// <summary>
+    /// Link views of the cataloged element; they can be read even when there is no element.
+    /// </summary>
+    private static readonly string[] LinkViewPropertyNames =
+    {
+      nameof(LinkedElement),
+      nameof(Links),
+      nameof(LinksIncludingEmptyAndUnordered)
+    };
+    /// <summary>
+    /// Properties taken from the cataloged element that need an element to be read.
+    /// </summary>
+    private static readonly string[] ElementPropertyNames =
+    {
+      nameof(Name),
+      nameof(DirectPropValueData),
+      nameof(PropDef),
+      nameof(Hash),
+      nameof(AllContracts),
+      nameof(RealizedContract),
+      nameof(RealizedContracts),
+      nameof(AutoAppointedConcepts),
+      nameof(AutoAppointedFormulas),
+      nameof(ContractRealization),
+      nameof(ContractPropertySource),
+      nameof(ContractPropValueData),
+      nameof(DirectFormulaSource),
+      nameof(InheritedConcepts),
+      nameof(OwnerFormulaData),
+      nameof(PropertyImplementationData),
+      nameof(PropertyQualifier),
+      nameof(Scopes),
+      nameof(Properties),
+      nameof(Prefetched),
+      nameof(TileImage)
+    };
     /// <summary>
     /// Created on the first CalculateRight call, so the subscription to the element's data is made
     /// only once.
@@ -140,6 +181,9 @@
     /// </summary>
     public IElement LinkedElement => GroupPropertyOwner as IElement;
 
+    /// <summary>
+    /// Null when the multi-catalog group is not an IGroup; announced together with MultiGroup.
+    /// </summary>
     public IGroup OwnerGroup => MultiGroup as IGroup;
 
     /// <summary>
@@ -248,10 +292,25 @@
       switch (memberName)
       {
         case "MultiCatalogedElement":
+          // Rebound first, so a listener that reads Name at once gets the new element's name.
+          RebindNameMember();
           OnPropertyChanged("GroupPropertyOwner");
+          foreach (string propertyName in LinkViewPropertyNames)
+          {
+            OnPropertyChanged(propertyName);
+          }
+          // Without an element these properties cannot be read, so they are not announced.
+          if (Data.MultiCatalogedElement != null)
+          {
+            foreach (string propertyName in ElementPropertyNames)
+            {
+              OnPropertyChanged(propertyName);
+            }
+          }
           break;
         case "MultiCatalogNode":
           OnPropertyChanged("MultiGroup");
+          OnPropertyChanged(nameof(OwnerGroup));
           break;
       }
     }
@@ -286,6 +345,23 @@
       // Proxies the Name member of the cataloged element current at subscription time, so the
       // calculated name can be told when it changes.
       return new MemberProxy(GroupPropertyOwner, nameof(Name));
+    }
+
+    /// <summary>
+    /// Replaces a Name member built for the previous element. Nothing happens if the member was
+    /// never built, or while there is no element to follow.
+    /// </summary>
+    private void RebindNameMember()
+    {
+      if (_nameMember == null || Data.MultiCatalogedElement == null)
+      {
+        return;
+      }
+      _nameMember = null;
+      if (_isNameSubscribed)
+      {
+        NameMember.SubscribeValue();
+      }
     }
 
     #endregion IClassificationItem
@@ -317,6 +393,7 @@
       // if needed and subscribes it.
       base.SignAllDerived();
       NameMember.SubscribeValue();
+      _isNameSubscribed = true;
     }
 
     /// <summary>
@@ -385,7 +462,9 @@
     /// From here on every property-owner member forwards to GroupPropertyOwner, so property values,
     /// contracts, formulas and protection belong to the cataloged element, not to this entry. Each
     /// call reads GroupPropertyOwner again; an explicit cast throws InvalidCastException when the
-    /// element lacks the interface, and a null owner gives NullReferenceException.
+    /// element lacks the interface, and a null owner gives NullReferenceException. A public property
+    /// forwarded here also belongs in ElementPropertyNames, so that replacing the element is
+    /// announced for it.
     /// </summary>
     ICustomPropertyValueOwnerData IPropertyValueOwner.Data => GroupPropertyOwner.Data;
 
